Request types fall into families such as messages, yes/no questions, entry prompts, SIM requests, table management and deposits, but only comments say so. Code that wants to treat a whole family alike must list its members itself, and those lists can drift apart as types are added.

Let callers ask any request type which family it belongs to, with a general family for everything that fits no other, including date and time requests and unknown values. Describe each commented family once, where the family is defined. Existing names and numeric values must not change.

The request enumeration already has a structure, but it exists only as prose. The header speaks of messages, questions, entry prompts, dialogs, table management and deposits. Further down, three summaries announce groups: one for the Sim entries, one for table management, one for deposits. None of this can be used by code. A handler that wants to treat all deposit requests alike has to write out ApplyDeposit, RefundDeposit, ShowDeposit and EditDeposit itself, and a second handler with the same need writes them out again.

The summaries are also attached in the wrong place. An XML documentation comment belongs to the member that follows it, so the text about updating, moving, assigning and unassigning ends up as the description of UpdateTable alone. Someone hovering over UnassignTable gets nothing, and someone hovering over UpdateTable reads about sections and employee sections. The same happens with SimInput and ApplyDeposit. The text describes a family, and there is no family for it to hang on.

So I want the families to be a type of their own. I add OpsRequestCategory with General, Notification, Question, Entry, Sim, TableManagement and Deposit, and a GetCategory extension method on OpsRequestType that maps each request to one of them. The three group descriptions move onto the Sim, TableManagement and Deposit categories, where they are true of exactly the thing they document. The member summaries then go away, because leaving them would keep two copies of the same description.

The cheapest alternative is to compare ranges, since the table requests run from UpdateTable to MoveTable in one stretch. I do not trust that. The enumeration's own summary warns that values follow declaration order, and a member placed inside such a stretch would silently join the family. New members are best placed at the end to keep values stable, so a later deposit request would land outside the deposit stretch. A range test would then be wrong in both directions, whereas an explicit list is independent of position.

Another option is a custom attribute on each member, read by reflection. That keeps the family beside the name, but it touches nearly every line of the enumeration and makes a simple question cost a reflection lookup, or else a cache to hide it. A switch is plain and quick, and it lets a reader see a whole family at once. The price is that the mapping sits apart from the members, so I add a sentence to the enumeration's summary saying that a new member counts as General until GetCategory lists it.

Numeric values are the main thing I must not disturb. Because no member has an explicit value, even reordering them into tidy groups would change what each name stands for, and something outside may probably store or send those numbers. I therefore leave every member in its place and only take away comments around them. Comments carry no value, so SimInput, UpdateTable and ApplyDeposit keep theirs, as do all the members after them.

Membership needs some judgement. For Notification I take Message, Error, Exception and PopupMessage, all of which tell the user something. Question gets the three AskYesNo variants, including AskYesNoSendNowCancel. Entry gets NumericEntry, AlphaEntry, SysKbdEntry and the two popup entry types, PopupNumericEntry and PopupAlphaNumericEntry, because their names state the purpose outright. Sim, TableManagement and Deposit follow the wording of the existing comments, so those three families are a transcription and not a new decision.

Some neighbours are tempting but stay in General. TMSSectionLayout stands right before the table requests, yet the comment there speaks of updating, moving, assigning and unassigning, and a layout is none of these. DateRequest and TimeRequest stand right before the deposits and do collect input, but a caller handling typed numbers or text probably cannot handle a date picker the same way. If somebody needs a date family later, it can be added as one more category at the end without moving the others.

Working through two values shows the difference. Given OpsRequestType.Error, which the message request class assigns to its RequestType, a caller today can only compare it with Error by name; with the mapping, GetCategory returns Notification, the same answer as for PopupMessage. Given OpsRequestType.ReceptacleStatusRequest, which the receptacle status request assigns, the switch has no matching case and the default returns General. Neither assignment is affected, since both names remain as they are.

An enumeration variable in C# can hold a number that matches no member, for example after a cast from an integer. The default branch returns General for that as well. I prefer this to throwing, because General already means that no special family applies, and a handler asking the question should fall through to its ordinary path. General is also the first category, so an unassigned OpsRequestCategory variable has the harmless meaning. The method documentation states the fallback, so nobody takes General as proof that the value is a defined request.

For callers this is purely additive. OpsRequestCategory and OpsRequestTypeExtensions are new public names in Elmetor.Ops, and it still has to be checked that nothing else in that namespace uses them already. Code that switches on request types today keeps working and can move over to GetCategory whenever it suits. The extension method needs no using directive in the file, because it relies on nothing beyond the two enumerations.

A test should pin the mapping by family and not merely sample it. It should assert that all seven table requests return TableManagement, the four deposit requests return Deposit, and the three Sim requests, with SimSytem spelled as it stands, return Sim. It should check AskYesNoSendNowCancel explicitly, as it is the easiest question to forget. DateRequest, TMSSectionLayout, ReceptacleStatusRequest and an out-of-range cast such as (OpsRequestType)(-1) should all return General. A further check on the numeric values of SimInput, UpdateTable and ApplyDeposit would guard against someone later regrouping the members themselves.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for the kinds of context indicator and the kinds of request the operations layer
  * can raise to the user interface. The requests range from messages and questions through entry
- * prompts and dialogs to table management and deposits.
+ * prompts and dialogs to table management and deposits. Every request type also maps to a category,
+ * so that related requests can be handled as a group.
  */
 namespace Elmetor.Ops
 {
@@ -15,8 +16,33 @@
     }
 
     /// <summary>
+    /// Families of related request types. General holds every request that fits no other family.
+    /// </summary>
+    public enum OpsRequestCategory
+    {
+        General,
+        Notification,
+        Question,
+        Entry,
+        /// <summary>
+        /// SIM input, system and exception requests.
+        /// </summary>
+        Sim,
+        /// <summary>
+        /// Updating and moving tables, and assigning or unassigning tables, sections and
+        /// employee sections.
+        /// </summary>
+        TableManagement,
+        /// <summary>
+        /// Applying, refunding, showing and editing a deposit.
+        /// </summary>
+        Deposit
+    }
+
+    /// <summary>
     /// Members take values in declaration order starting at zero. Inserting a member in the middle
-    /// shifts every later value, while adding one at the end keeps existing values.
+    /// shifts every later value, while adding one at the end keeps existing values. A new member
+    /// counts as General until OpsRequestTypeExtensions.GetCategory lists it.
     /// </summary>
     public enum OpsRequestType
     {
@@ -49,9 +75,6 @@
         CheckDetailSelection,
         PopupNumericEntry,
         PopupAlphaNumericEntry,
-        /// <summary>
-        /// The Sim entries cover SIM input, system and exception requests.
-        /// </summary>
         SimInput,
         SimSytem,
         SimException,
@@ -65,10 +88,6 @@
         KitchenTheme,
         EmployeeTraining,
         TMSSectionLayout,
-        /// <summary>
-        /// Table management requests: updating and moving tables, and assigning or unassigning
-        /// tables, sections and employee sections.
-        /// </summary>
         UpdateTable,
         UnassignTable,
         AssignSection,
@@ -82,9 +101,6 @@
         CustomHtmlRequest,
         DateRequest,
         TimeRequest,
-        /// <summary>
-        /// Deposit requests cover applying, refunding, showing and editing a deposit.
-        /// </summary>
         ApplyDeposit,
         RefundDeposit,
         ShowDeposit,
@@ -114,4 +130,52 @@
         DTOCheckPreviewDialog,
         DTOViewCourierDialog,
     }
+
+    public static class OpsRequestTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family a request type belongs to. Types without a family of their own, and
+        /// values that match no member, are General.
+        /// </summary>
+        public static OpsRequestCategory GetCategory(this OpsRequestType requestType)
+        {
+            switch (requestType)
+            {
+                case OpsRequestType.Message:
+                case OpsRequestType.Error:
+                case OpsRequestType.Exception:
+                case OpsRequestType.PopupMessage:
+                    return OpsRequestCategory.Notification;
+                case OpsRequestType.AskYesNo:
+                case OpsRequestType.AskYesNoCancel:
+                case OpsRequestType.AskYesNoSendNowCancel:
+                    return OpsRequestCategory.Question;
+                case OpsRequestType.NumericEntry:
+                case OpsRequestType.AlphaEntry:
+                case OpsRequestType.SysKbdEntry:
+                case OpsRequestType.PopupNumericEntry:
+                case OpsRequestType.PopupAlphaNumericEntry:
+                    return OpsRequestCategory.Entry;
+                case OpsRequestType.SimInput:
+                case OpsRequestType.SimSytem:
+                case OpsRequestType.SimException:
+                    return OpsRequestCategory.Sim;
+                case OpsRequestType.UpdateTable:
+                case OpsRequestType.UnassignTable:
+                case OpsRequestType.AssignSection:
+                case OpsRequestType.UnassignSection:
+                case OpsRequestType.AssignEmployeeSection:
+                case OpsRequestType.UnassignEmployeeSection:
+                case OpsRequestType.MoveTable:
+                    return OpsRequestCategory.TableManagement;
+                case OpsRequestType.ApplyDeposit:
+                case OpsRequestType.RefundDeposit:
+                case OpsRequestType.ShowDeposit:
+                case OpsRequestType.EditDeposit:
+                    return OpsRequestCategory.Deposit;
+                default:
+                    return OpsRequestCategory.General;
+            }
+        }
+    }
 }
